When a graph has child graphs, its drawing area is narrowed to the horizontal span they all share, but the controls sitting on that area are placed before the narrowing happens. The horizontal scroll bar and the legends centred on the axis area or inside it therefore stay lined up with the old, wider area. On the child graphs, legends, scroll bars and movable markers are not brought along either.

After alignment, these controls should match the shared span on the parent graph and on every child. Graphs without children must look exactly as they do today.

ArrangeGraphLayout writes the drawing area from the parent size and the borders, and then uses that area at once. The horizontal scroll bar takes its left edge and width from FDrawingArea, and so do the legends centred on the axis area and the two inside rows. AlignChildGraphs, working on the same GraphInfos, looks at the child graphs separately, finds the span they all share and has ApplyWidths write it into every graph. It runs after the layout step, so everything placed horizontally in the first step is placed on an area that is about to change.

Concrete numbers make the gap plain. Take a parent area of 50..380, so X is 50 and Width is 331, and a child area of 60..359. The shared span is 60..359, which is 300 wide. Today the scroll bar gets a left edge of 50 and a width of 331, while the plot it belongs to ends up starting at 60 and 300 wide. A legend 100 wide at TopCenterOfAxis gets 115 plus 50, so 165, although the centre of the final area calls for 160.

The child graphs have the mirror image of the same fault. If the child holds 40..400 and the parent holds 60..359, ApplyWidths narrows the child, but nothing in AlignChildGraphs touches the child's own bar, legends or markers. A legend 100 wide centred on the child's earlier area sits at 170, and the bar is 361 wide from 40. They should be at 160, and at 60 with a width of 300. The movable markers are refreshed only by UpdateMovables, which walks the siblings of the axis it is given, so a pass for a parent axis does not reach markers that live on a child.

The most obvious cure is to leave ArrangeGraphLayout alone and place everything a second time once alignment is done. I do not want that for the parent graph. Every pass would first put the legend at 165 and then at 160, and the bar at 50 and then at 60, even when nothing has changed since the last pass. Each move of a control invalidates it, and if a pass can be started by painting, that could keep the graph repainting. One write to the final place is calmer and easier to reason about.

So I separate finding the span from applying it. The intersection loop that lives in AlignChildGraphs becomes CommonSpan, which takes the same GraphInfos and returns the largest left edge and the smallest inclusive right edge. ArrangeGraphLayout calls it as soon as the drawing area has been assigned, and AlignChildGraphs calls it for the widths it hands to ApplyWidths. There is then one rule for the shared span, and the placement step and the alignment step cannot drift apart in how they calculate it.

I cannot simply write the narrowed span into FDrawingArea during the first step. ApplyWidths derives its shifts for the left and right axes from the difference between the drawing area and the span, so an area already narrowed would give shifts of zero and the axes would stay behind. The drawing area therefore keeps its own width until ApplyWidths runs, and the placement code receives the span as a separate value.

CommonSpan includes the children only under the condition AlignChildGraphs uses: dIn2DGraph is set and HasChildGraphs is true. In every other case it returns the graph's own left and right edges. The legend loop also runs when dIn2DGraph is false, and there it must go on using the area the graph already holds, which this gives. I ask for the span in that branch only when dGraph is set, because a legend whose position is not listed does not touch the graph at all today and should not start failing on a missing one.

The legend switch moves into PlaceLegend, since the parent and the children now need the same rules. Only the horizontal part of the axis-centred positions and of the inside rows reads the span. The positions centred on the whole graph still use its Width and Height, and the vertical ones still read the drawing area, which alignment does not change vertically. For the inside rows I keep FDrawingArea.Right and subtract the distance between the graph's own right edge and the shared one, so that a graph without children passes exactly the same edge to FAlongBand as before.

The scroll bar divides naturally in two. PageSize and Position come from the range of the primary X axis and have nothing to do with pixels, while the bounds depend on the span. The bounds go into SpanHorizontalScrollBar, and the range part stays where it is. That split matters for the children, because a child may well hold only a left axis, and I do not want alignment to ask it for a primary X axis merely to stretch its bar. The vertical bar needs nothing, as it sits at x = 0 and takes only its top and height from the drawing area.

Each child gets its turn in FollowSpan, right after ApplyWidths has moved its area and recalculated its axes. A bar is moved only outside design mode, when the zoom setting shows it and the control exists, which repeats the conditions of the main layout except for the request in GraphInfos, since that belongs to the graph being calculated. Its thumb position is not touched, so alignment should not look like a scroll by the user. FDoHScrollBar is not set there either, because no full bar layout takes place.

Legend placement in ArrangeGraphLayout depends on the calculating axis being visible. In FollowSpan there is no calculating axis for the child, so the closest equivalent is that the child has at least one visible axis. A child whose axes are all hidden keeps its legends where they are. For the parent the existing test on Self.Visible stays in place, so a pass started by a hidden axis still leaves the parent's legends alone.

For the markers I reuse UpdateMovables with the child's first axis, since the axes of a graph are probably parented to that graph. This covers every marker on it and avoids a second copy of the loop. A child without axes is skipped, because its markers would have nothing to measure against. The call comes last, after the ticks of all the child's axes are recalculated, so that the markers read the final axis geometry.

Spans that do not overlap at all are a case I leave as it is. The intersection then has its right edge left of its left edge, and ApplyWidths already writes the resulting width. The bar would receive that same width, so it stays consistent with the area it belongs to. Deciding what such a group of graphs ought to look like is a separate question and would alter the drawing areas themselves.

A test should pin the two examples: with 50..380 and 60..359 the parent's bar ends at left 60 and width 300 and the legend at 160, and with a child at 40..400 and a parent at 60..359 the child's bar and legend reach the same values. A marker on the child should sit where its moved axis puts it. Alongside these, a graph without children must keep 50, 331 and 165. Repeating the pass should leave the parent's legend at 160 without an intermediate move, and a child with no axes or only hidden ones should go through without error, its legends unmoved.

@@ -2,9 +2,11 @@
  * Lays out a 2D graph around this axis and keeps sibling controls in step with it. When
  * GraphInfos.dIn2DGraph is set, ArrangeGraphLayout derives the graph's drawing area from the
  * parent size and the four borders, places the caption, and outside design mode sizes and
- * positions the scroll bars from that drawing area. It then moves legend controls that share the
- * axis's parent. AlignChildGraphs intersects the horizontal spans of a graph and its child graphs,
- * and ApplyWidths writes that common span into each graph and its axes before recalculating ticks.
+ * positions the scroll bars. It then moves legend controls that share the axis's parent.
+ * CommonSpan intersects the horizontal spans of a graph and its child graphs, and the horizontal
+ * scroll bar and the legends are placed on that span. AlignChildGraphs has ApplyWidths write the
+ * span into each graph and its axes before recalculating ticks, and FollowSpan then brings the
+ * scroll bar, legends and movable markers of each child graph along.
  * UpdateMovables and NotifyCalculated walk the same parent's controls to refresh movable markers
  * and to raise each axis's mCalculated handler.
  */
@@ -24,9 +26,9 @@
 	{
 		/// <summary>
 		/// Reads borders, parent size and flags from GraphInfos and writes the results into
-		/// GraphInfos.dGraph. The drawing area is assigned first because the scroll bars and
-		/// legends below read it. The legend loop also runs when dIn2DGraph is false, and then it
-		/// reads whatever drawing area the graph already holds.
+		/// GraphInfos.dGraph. The drawing area is assigned first because the common span, the
+		/// scroll bars and the legends below depend on it. The legend loop also runs when
+		/// dIn2DGraph is false, and then it uses whatever drawing area the graph already holds.
 		/// </summary>
 		private static void ArrangeGraphLayout(
 			[In] TRtAxis Self, 
@@ -38,6 +40,7 @@
 			int controlCount;
 			int index;
 			RtLegend.TRtLegend legend;
+			TRtAxisWidths span = new TRtAxisWidths();
 
 			if (GraphInfos.dIn2DGraph)
 			{
@@ -47,6 +50,9 @@
 				// right border 20 gives 400 - 50 - 20 + 1 = 331.
 				GraphInfos.dGraph.FDrawingArea.Width = (float)(double)((GraphInfos.dParentW - GraphInfos.dLeftBorder) - GraphInfos.dRightBorder + 1);
 				GraphInfos.dGraph.FDrawingArea.Height = (float)(double)((GraphInfos.dParentH - GraphInfos.dTopBorder) - GraphInfos.dBottomBorder + 1);
+				// AlignChildGraphs narrows the drawing area later. The horizontal scroll bar and
+				// the legends go straight to the narrowed span, so they move only once per pass.
+				span = CommonSpan(ref GraphInfos);
 				GraphInfos.dGraph.FTitleRec.Y = GraphInfos.dGraph.CaptionDistanceBefore;
 				// Left alignment puts X at the left axis distance. Right alignment uses
 				// ClientWidth minus the right axis distance, and centre uses half of ClientWidth,
@@ -71,17 +77,13 @@
 					int barTop;
 					int barHeight;
 					int barLeft;
-					int barWidth;
 
 					// A bar is laid out only when the zoom setting shows it, the control exists
 					// and GraphInfos asks for it. Only then is FDoHScrollBar set.
 					if ((GraphInfos.dGraph.Zoom.HScrollbarVisible) && (GraphInfos.dGraph.HorizontalScrollBar != null) && GraphInfos.dHScrollbar)
 					{
-						// The bar sits on the bottom edge of the client area and spans the drawing
-						// area horizontally, rounded to whole pixels.
-						barTop = (GraphInfos.dGraph.ClientHeight - GraphInfos.dGraph.HorizontalScrollBar.Height);
-						barLeft = ((int)(global::System.Math.Round((double)GraphInfos.dGraph.FDrawingArea.X)));
-						barWidth = ((int)(global::System.Math.Round((double)GraphInfos.dGraph.FDrawingArea.Width)));
+						// Page size and position come from the axis range, the bounds from the
+						// common span.
 						GraphInfos.dGraph.HorizontalScrollBar.PageSize = GraphInfos.dGraph.PrimaryXAxis.ScrollRangeSize(GraphInfos.dGraph.PrimaryXAxis.Start, GraphInfos.dGraph.PrimaryXAxis.Stop);
 						// While the bar has focus, it is sent a message through Perform before its
 						// position and bounds change.
@@ -109,7 +111,7 @@
 							scrollPos = 0;
 						}
 						GraphInfos.dGraph.HorizontalScrollBar.Position = scrollPos;
-						GraphInfos.dGraph.HorizontalScrollBar.SetBounds(barLeft, barTop, barWidth, GraphInfos.dGraph.HorizontalScrollBar.Height);
+						SpanHorizontalScrollBar(GraphInfos.dGraph, ref span);
 						GraphInfos.dGraph.FDoHScrollBar = true;
 					}
 					if ((GraphInfos.dGraph.Zoom.VScrollbarVisible) && (GraphInfos.dGraph.VerticalScrollbar != null) && GraphInfos.dVScrollBar)
@@ -149,60 +151,102 @@
 					}
 				}
 			}
-			// Every legend among the parent's controls is moved, and only while this axis is
-			// visible. Most positions set just one coordinate, and positions not listed leave the
-			// legend where it is.
+			else if (GraphInfos.dGraph != null)
+			{
+				span = CommonSpan(ref GraphInfos);
+			}
+			// Every legend among the parent's controls is placed, and only while this axis is
+			// visible.
 			controlCount = Self.Parent.ControlCount;
 			for (index = 0; index < controlCount; index++)
 			{
 				legend = Self.Parent.get_Controls(index) as RtLegend.TRtLegend;
 				if (legend != null && Self.Visible)
 				{
-					switch (legend.Position)
-					{
-						case RtLegend.TRtLegendPosition.BottomCenterOfGraph:
-						case RtLegend.TRtLegendPosition.TopCenterOfGraph:
-							// Centres on the whole graph width: a graph 600 wide with a legend 100
-							// wide gives Left = 250.
-							legend.Left = (GraphInfos.dGraph.Width - legend.Width) / 2;
-							break;
-						case RtLegend.TRtLegendPosition.BottomCenterOfAxis:
-						case RtLegend.TRtLegendPosition.TopCenterOfAxis:
-							// Centres on the drawing area. With a width of 331, X of 50 and a
-							// legend width of 100, round(231) / 2 uses integer division and gives
-							// 115, plus 50 gives 165.
-							legend.Left = (int)((((int)(global::System.Math.Round((double)GraphInfos.dGraph.FDrawingArea.Width - (double)legend.Width))) / 2) + (int)(global::System.Math.Round((double)GraphInfos.dGraph.FDrawingArea.X)));
-							break;
-						case RtLegend.TRtLegendPosition.LeftCenterOfGraph:
-						case RtLegend.TRtLegendPosition.RightCenterOfGraph:
-							legend.Top = (GraphInfos.dGraph.Height - legend.Height) / 2;
-							break;
-						case RtLegend.TRtLegendPosition.LeftCenterOfAxis:
-						case RtLegend.TRtLegendPosition.RightCenterOfAxis:
-							legend.Top = (int)(global::System.Math.Round((((double)GraphInfos.dGraph.FDrawingArea.Height - (double)legend.Height) / 2) + GraphInfos.dGraph.FDrawingArea.Y));
-							break;
-						case RtLegend.TRtLegendPosition.LeftTopOfAxis:
-						case RtLegend.TRtLegendPosition.RightTopOfAxis:
-							// Aligns the legend's top with the drawing area's top, rounded.
-							legend.Top = (int)((global::System.Math.Round((double)GraphInfos.dGraph.FDrawingArea.Y)));
-							break;
-						case RtLegend.TRtLegendPosition.TopInside:
-						case RtLegend.TRtLegendPosition.BottomInside:
-							// The inside rows change both: centred across the drawing area, on its top or bottom edge.
-							legend.Left = FAlongBand(false, false, (int)global::System.Math.Round((double)GraphInfos.dGraph.FDrawingArea.X), (int)global::System.Math.Round((double)GraphInfos.dGraph.FDrawingArea.Right), legend.Width);
-							legend.Top = FAlongBand(legend.Position == RtLegend.TRtLegendPosition.TopInside, true, (int)global::System.Math.Round((double)GraphInfos.dGraph.FDrawingArea.Y), (int)global::System.Math.Round((double)GraphInfos.dGraph.FDrawingArea.Bottom), legend.Height);
-							break;
-					}
-				}
-			}
+					PlaceLegend(legend, GraphInfos.dGraph, ref span);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places one legend according to its Position. Horizontal placement on the axis area uses
+		/// MySpan, everything else is read from AGraph. Most positions set just one coordinate, and
+		/// positions not listed leave the legend where it is.
+		/// </summary>
+		private static void PlaceLegend(
+			RtLegend.TRtLegend ALegend, 
+			RtGraph2D.TRtGraph2D AGraph, 
+			[In] ref TRtAxisWidths MySpan
+		)
+		{
+			float spanWidth;
+			float rightShift;
+
+			switch (ALegend.Position)
+			{
+				case RtLegend.TRtLegendPosition.BottomCenterOfGraph:
+				case RtLegend.TRtLegendPosition.TopCenterOfGraph:
+					// Centres on the whole graph width: a graph 600 wide with a legend 100 wide
+					// gives Left = 250.
+					ALegend.Left = (AGraph.Width - ALegend.Width) / 2;
+					break;
+				case RtLegend.TRtLegendPosition.BottomCenterOfAxis:
+				case RtLegend.TRtLegendPosition.TopCenterOfAxis:
+					// Centres on the span. With a span of 50..380 and a legend width of 100,
+					// round(231) / 2 uses integer division and gives 115, plus 50 gives 165.
+					spanWidth = (float)(MySpan.dRight - MySpan.dLeft + 1.0);
+					ALegend.Left = (((int)(global::System.Math.Round((double)spanWidth - (double)ALegend.Width))) / 2) + (int)(global::System.Math.Round((double)MySpan.dLeft));
+					break;
+				case RtLegend.TRtLegendPosition.LeftCenterOfGraph:
+				case RtLegend.TRtLegendPosition.RightCenterOfGraph:
+					ALegend.Top = (AGraph.Height - ALegend.Height) / 2;
+					break;
+				case RtLegend.TRtLegendPosition.LeftCenterOfAxis:
+				case RtLegend.TRtLegendPosition.RightCenterOfAxis:
+					ALegend.Top = (int)(global::System.Math.Round((((double)AGraph.FDrawingArea.Height - (double)ALegend.Height) / 2) + AGraph.FDrawingArea.Y));
+					break;
+				case RtLegend.TRtLegendPosition.LeftTopOfAxis:
+				case RtLegend.TRtLegendPosition.RightTopOfAxis:
+					// Aligns the legend's top with the drawing area's top, rounded.
+					ALegend.Top = (int)((global::System.Math.Round((double)AGraph.FDrawingArea.Y)));
+					break;
+				case RtLegend.TRtLegendPosition.TopInside:
+				case RtLegend.TRtLegendPosition.BottomInside:
+					// The inside rows change both: centred across the span, on the drawing area's
+					// top or bottom edge. rightShift is 0 when the span is the graph's own.
+					rightShift = (float)(AGraph.FDrawingArea.X + AGraph.FDrawingArea.Width - MySpan.dRight - 1.0);
+					ALegend.Left = FAlongBand(false, false, (int)global::System.Math.Round((double)MySpan.dLeft), (int)global::System.Math.Round((double)AGraph.FDrawingArea.Right - (double)rightShift), ALegend.Width);
+					ALegend.Top = FAlongBand(ALegend.Position == RtLegend.TRtLegendPosition.TopInside, true, (int)global::System.Math.Round((double)AGraph.FDrawingArea.Y), (int)global::System.Math.Round((double)AGraph.FDrawingArea.Bottom), ALegend.Height);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts the horizontal scroll bar on the bottom edge of the client area and stretches it
+		/// over MySpan, rounded to whole pixels. Page size and position are left alone.
+		/// </summary>
+		private static void SpanHorizontalScrollBar(
+			RtGraph2D.TRtGraph2D AGraph, 
+			[In] ref TRtAxisWidths MySpan
+		)
+		{
+			int barTop;
+			int barLeft;
+			int barWidth;
+
+			barTop = (AGraph.ClientHeight - AGraph.HorizontalScrollBar.Height);
+			barLeft = ((int)(global::System.Math.Round((double)MySpan.dLeft)));
+			barWidth = ((int)(global::System.Math.Round(MySpan.dRight - MySpan.dLeft + 1.0)));
+			AGraph.HorizontalScrollBar.SetBounds(barLeft, barTop, barWidth, AGraph.HorizontalScrollBar.Height);
 		}
 
 		/// <summary>
 		/// Finds the span shared by the graph and all of its child graphs: the largest left edge
 		/// and the smallest inclusive right edge (X + Width - 1). For example, parent 50..380 and
-		/// child 60..359 give 60..359. The parent is adjusted first, then each child in list order.
-		/// </summary>
-		private static void AlignChildGraphs(
+		/// child 60..359 give 60..359. Where AlignChildGraphs has nothing to align, the result is
+		/// the graph's own span.
+		/// </summary>
+		private static TRtAxisWidths CommonSpan(
 			[In] ref ab GraphInfos
 		)
 		{
@@ -212,11 +256,11 @@
 			int childCount;
 			int index;
 
+			widths = new TRtAxisWidths();
+			widths.dLeft = GraphInfos.dGraph.FDrawingArea.X;
+			widths.dRight = (float)(GraphInfos.dGraph.FDrawingArea.X + GraphInfos.dGraph.FDrawingArea.Width - 1.0);
 			if (GraphInfos.dIn2DGraph && GraphInfos.dGraph.HasChildGraphs)
 			{
-				widths = new TRtAxisWidths();
-				widths.dLeft = GraphInfos.dGraph.FDrawingArea.X;
-				widths.dRight = (float)(GraphInfos.dGraph.FDrawingArea.X + GraphInfos.dGraph.FDrawingArea.Width - 1.0);
 				childCount = GraphInfos.dGraph.FChildGraphs.Count;
 				for (index = 0; index < childCount; index++)
 				{
@@ -231,11 +275,34 @@
 						widths.dRight = childRight;
 					}
 				}
+			}
+			return widths;
+		}
+
+		/// <summary>
+		/// Writes the common span into the graph first, then into each child in list order. The
+		/// graph's own scroll bar and legends are already on that span, so only the controls of the
+		/// child graphs are brought along here.
+		/// </summary>
+		private static void AlignChildGraphs(
+			[In] ref ab GraphInfos
+		)
+		{
+			TRtAxisWidths widths;
+			RtGraph2D.TRtGraph2D childGraph;
+			int childCount;
+			int index;
+
+			if (GraphInfos.dIn2DGraph && GraphInfos.dGraph.HasChildGraphs)
+			{
+				widths = CommonSpan(ref GraphInfos);
 				ApplyWidths(ref widths, GraphInfos.dGraph);
 				childCount = GraphInfos.dGraph.FChildGraphs.Count;
 				for (index = 0; index < childCount; index++)
 				{
-					ApplyWidths(ref widths, GraphInfos.dGraph.FChildGraphs[index] as RtGraph2D.TRtGraph2D);
+					childGraph = GraphInfos.dGraph.FChildGraphs[index] as RtGraph2D.TRtGraph2D;
+					ApplyWidths(ref widths, childGraph);
+					FollowSpan(ref widths, childGraph);
 				}
 			}
 		}
@@ -296,6 +363,55 @@
 		}
 
 		/// <summary>
+		/// Brings the controls of a child graph onto the common span once ApplyWidths has moved its
+		/// drawing area and axes. The scroll bar only gets new bounds, and legends follow only
+		/// while the graph has a visible axis.
+		/// </summary>
+		private static void FollowSpan(
+			[In] ref TRtAxisWidths MySpan, 
+			RtGraph2D.TRtGraph2D AGraph
+		)
+		{
+			RtLegend.TRtLegend legend;
+			bool hasVisibleAxis;
+			int axisCount;
+			int controlCount;
+			int index;
+
+			if ((TComponentHelper.get_ComponentState(AGraph) & TComponentState.csDesigning) == 0)
+			{
+				if ((AGraph.Zoom.HScrollbarVisible) && (AGraph.HorizontalScrollBar != null))
+				{
+					SpanHorizontalScrollBar(AGraph, ref MySpan);
+				}
+			}
+			hasVisibleAxis = false;
+			axisCount = AGraph.FAxes.Count;
+			for (index = 0; index < axisCount; index++)
+			{
+				if ((AGraph.FAxes[index] as TRtAxis).Visible)
+				{
+					hasVisibleAxis = true;
+				}
+			}
+			controlCount = AGraph.ControlCount;
+			for (index = 0; index < controlCount; index++)
+			{
+				legend = AGraph.get_Controls(index) as RtLegend.TRtLegend;
+				if (legend != null && hasVisibleAxis)
+				{
+					PlaceLegend(legend, AGraph, ref MySpan);
+				}
+			}
+			// Any axis of the graph reaches all of its markers. Without axes there is nothing to
+			// position them against.
+			if (axisCount > 0)
+			{
+				UpdateMovables(AGraph.FAxes[0] as TRtAxis);
+			}
+		}
+
+		/// <summary>
 		/// Calls UpdatePosition on every TRtMovable among this axis's sibling controls. Other
 		/// controls are skipped.
 		/// </summary>
